Pressing Save on the colon parameter panel does nothing today: the click is accepted, no value is stored, and the user gets no sign of that. Save should let the user pick a text file and write the values typed into that panel's text boxes to it, up to five, in tab order. If nothing has been typed, or the file cannot be written, the user should see a warning, with the panel's contents left alone. Backing out of the file choice should write nothing. Without this, entered values are silently lost.

SaveButtonClick has an empty body, so a click on Save runs and returns without effect. The class already declares what a save would need, namely infoLines and the string fields beginning with parameterValue1, but a user who types values and presses Save gets neither a file nor a message. CheckState returns true unconditionally, so it cannot tell an empty panel from a filled one either. The need is to turn those pieces into a working save, from reading the panel through to writing the file.

The first question is where the values come from. The only place a user can enter them is the panel, and I do not want to depend on the names of its input boxes, because I have nothing here that fixes those names. Walking the panel with GetNextControl and picking up every TextBox gives me the values in tab order, which is the order in which a user fills them in. It also descends into ordinary group boxes and layout panels, so nested boxes are found without a recursive helper. That the inputs are plain text boxes is probable, but it has to be checked against the panel's layout, as does the tab order itself.

The second question is which panel to read. The control field is static, and its comment says it gets replaced with a new one, so by the time Save is clicked on one panel the field may refer to another. Reading through control could then save values from a panel the user is not looking at. I start from the sender instead and climb through Parent until I reach a SaveAcColonParamControl. That always yields the panel that owns the clicked button, and it lets me leave the shared field as it is. Making the field an instance member would be a wider change in behaviour, and this feature does not need it.

The class has room for five values, so I read at most five text boxes and stop there. Fewer boxes leave the remaining fields as empty strings, because every read begins from five empty values. That matters on a second save: a value from an earlier click must not survive into a later file when its box has been cleared. I trim each text, so a box holding only spaces counts as empty. I do not parse the values as numbers. The fields are strings, and refusing something like a serial or a note would be a rule nothing here asks for.

CheckState becomes the test for whether there is anything to save. It concatenates the five values and returns true when the result has some length. I deliberately do not demand that all five are filled in, since the panel may have fewer boxes and a blank may be intentional. With all five empty, the user gets a warning and no file dialog opens. The same path covers the unlikely case where the sender is not inside the expected panel: nothing is read, so the warning appears instead of the old silence.

Take a panel with three text boxes holding "1.5", nothing, and " 0.02 ". Under the present lines a click leaves everything as it was and produces no output. Under the new lines parameterValue1 is "1.5", parameterValue2 is empty, parameterValue3 is "0.02", and the last two are empty. The file then holds five lines: "Parameter 1: 1.5", "Parameter 2: " with nothing after it, "Parameter 3: 0.02", and two more blank-valued lines for 4 and 5. Writing the blanks keeps every value tied to its position. A panel whose boxes are all empty gives the warning and no file.

For the destination I use SaveFileDialog rather than a fixed path. No location is given in this code, and inventing one would hide the file from the user. The dialog asks before overwriting by default, and any result other than OK returns before anything is written. The file imports other storage and network libraries, but nothing in the save path says which table or device would receive these values, so a local text file is the honest choice.

Writing can fail for ordinary reasons: a removed drive, a file held open elsewhere, a folder without write permission. Those arrive as IOException or UnauthorizedAccessException, and I catch just these two around File.WriteAllLines and show the message text. Anything else is a programming error and should surface. The text boxes are only read, never written, so after a failure the user can press Save again and choose another place.

The additions stay private, and the handler keeps its signature, so its wiring needs no adjustment. System.IO has to be imported, since importing System.IO.Ports does not bring in File. The header comment also gains a sentence on what Save does, because until now it describes only the routing of its clicks.

A test should pin down the reading step first: tab order rather than creation order, a nested box being found, a sixth box being ignored, and a cleared box giving an empty value on the second read. It should also show that two live panels do not mix, by clicking Save on the older one and expecting the older one's values. The dialog makes the whole handler awkward to automate, so cancelling, the empty-panel warning and a write to a read-only file are best checked by hand.

@@ -2,7 +2,8 @@
  * Plugin that, when activated, registers its save-parameters feature, starts with its control
  * disabled and builds a new save/cancel panel that it hands to the host as its calibration
  * message. The panel's Save and Cancel buttons are wired to this plugin's click handlers, so
- * clicks on the panel route back into this class.
+ * clicks on the panel route back into this class. Save writes the values typed into the panel's
+ * text boxes to a text file chosen by the user.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
 using System.Data.SqlClient;
 using GarteDex;
 using Brideno.KPA;
+using System.IO;
 using System.IO.Ports;
 using System.Xml.Serialization;
 using Brideno.Plugins;
@@ -26,7 +28,11 @@
         /// replaces it with a new one.
         /// </summary>
         private static SaveAcColonParamControl control;
+        /// <summary>
+        /// Lines of the last file prepared by the Save button, one per parameter.
+        /// </summary>
         private string[] infoLines;
+        // Trimmed texts of the panel's first five text boxes in tab order, empty when missing.
         private string parameterValue1;
         private string parameterValue2;
         private string parameterValue3;
@@ -63,6 +69,44 @@
 
         private void SaveButtonClick(object sender, EventArgs e)
         {
+            ReadParameters(sender as Control);
+            if (!CheckState())
+            {
+                ShowWarning("Enter at least one parameter value before saving.");
+                return;
+            }
+
+            infoLines = new string[]
+            {
+                "Parameter 1: " + parameterValue1,
+                "Parameter 2: " + parameterValue2,
+                "Parameter 3: " + parameterValue3,
+                "Parameter 4: " + parameterValue4,
+                "Parameter 5: " + parameterValue5
+            };
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, infoLines);
+                }
+                catch (IOException ex)
+                {
+                    ShowWarning("The parameters were not saved. " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowWarning("The parameters were not saved. " + ex.Message);
+                }
+            }
             
         }
 
@@ -73,12 +117,49 @@
 
         private bool CheckState()
         {
-            return true;
+            // Blank parameters are allowed as long as at least one value is present.
+            return string.Concat(parameterValue1, parameterValue2, parameterValue3,
+                parameterValue4, parameterValue5).Length > 0;
         }
 
         private void ControlClick(object sender, EventArgs e)
         {
 
+        }
+
+        private void ReadParameters(Control source)
+        {
+            // The static field may already hold a newer panel, so look for the one that owns
+            // the clicked button.
+            Control panel = source;
+            while (panel != null && !(panel is SaveAcColonParamControl))
+            {
+                panel = panel.Parent;
+            }
+
+            string[] values = new string[] { "", "", "", "", "" };
+            int count = 0;
+            Control next = panel == null ? null : panel.GetNextControl(null, true);
+            while (next != null && count < values.Length)
+            {
+                TextBox box = next as TextBox;
+                if (box != null)
+                {
+                    values[count++] = box.Text.Trim();
+                }
+                next = panel.GetNextControl(next, true);
+            }
+
+            parameterValue1 = values[0];
+            parameterValue2 = values[1];
+            parameterValue3 = values[2];
+            parameterValue4 = values[3];
+            parameterValue5 = values[4];
+        }
+
+        private void ShowWarning(string text)
+        {
+            MessageBox.Show(text, "Save parameters", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void SetCurveConstant(CurveConstants curve, string name, double value)
